Seek has no notion of a target it cannot reach. If the NavMesh path ends short of the target, the task reports success at the end of that path, and a TyrantDiglett then jumps the rest of the way. If the agent is blocked on a good path, the task runs forever and the tree never gets to choose something else. Designers should be able to let Seek fail after the agent has been held in one spot for a time they set, without false arrivals. Trees that do not opt in must behave as they do now.

The arrival test is the first thing I look at. HasArrived takes infinity while a path is pending and navMeshAgent.remainingDistance otherwise, then compares that with arriveDistance. This is right only when the path really leads to the target, because the agent's remaining distance is measured along the path it holds and says nothing about what lies beyond its end.

Unity gives an agent a partial path when the destination cannot be reached, and that path leads to some reachable point nearer to it. Once the agent stands there, the remaining distance is about zero. The task cannot tell this from a real arrival, so it returns Success. For an Obj_TyrantDiglett it is worse, since the header says the object snaps onto its aim point when it arrives. A false arrival therefore carries it across whatever gap stopped the path.

The opposite failure sits just below the arrival branch in OnUpdate. Anything that has not arrived gets its agent restarted and its destination set again, with no limit on how long this goes on. An agent held back by other agents or by an obstacle that the mesh does not know about has a complete path and a remaining distance that never shrinks. The task keeps running, and the tree above it has no result to act on.

These are two faces of one gap, so I want one answer for both: a time limit on standing still, together with an arrival test that is honest about short paths. Doing only the second would turn a false success into an endless run, because an agent at the end of a partial path would simply wait there. Doing only the first would leave the false success in place, since arrival is checked before the time limit.

The behaviour has to be something a designer asks for. Some trees may well rely on walking as near as possible and then carrying on, and I know that trees are also built in code through object initializers that set only the target or position, the coefficient, the speed and the arrive distance. So giveUpTime starts at zero, and zero or less means the task never gives up. With that value HasArrived adds nothing to the remaining distance and HasGivenUp always answers false, which leaves those callers with the results they get today. Zero is also the value a tree saved before the setting existed would probably load, so the default and the missing value agree.

For the standstill itself I consider watching remainingDistance and failing when it stops falling. That goes wrong for a moving target: an agent chasing something that runs away at equal speed never closes the distance, yet it is not stuck. I measure the agent's own movement instead. The task remembers a spot and the time it was taken, and when the agent gets further than giveUpRadius from that spot, both are taken afresh. If the agent stays inside the radius for giveUpTime seconds, it has given up.

Comparing with a fixed spot matters more than it may seem. Frame-to-frame movement would be fooled by an agent jostling against a neighbour, which shifts a little on every frame and goes nowhere. Against a remembered spot those small shifts cancel out. The radius defaults to 0.5, and it is a setting because it has to suit the agent: a slow one needs enough time to cover the radius, or it is failed while walking normally. The tooltips should say what each number means, since the pair only makes sense together.

For short paths I extend the distance and do not reject the arrival outright. With a complete path the extra is zero. With a partial path it is the gap between navMeshAgent.pathEndPosition and the point returned by Target(), so a path that ends within reach of the target still succeeds. An invalid path counts as infinitely far. I use Target() because it is the same point the task passes to SetDestination, including any offset it applies. The gap is a full 3D distance, so a target whose pivot sits well above the mesh is judged more strictly on a partial path. I accept that, because flattening it would let an agent directly beneath an unreachable ledge count as arrived.

Take an agent with arriveDistance 0.2 whose path stops 4 units from the target. At the end of the path remainingDistance is 0, and today 0 <= 0.2 gives Success. With giveUpTime at 2 the compared value becomes 0 + 4, which is above 0.2, so there is no arrival. The agent stands inside its radius, and once 2 seconds have passed since the remembered spot was last taken, the task returns Failure. With giveUpTime at 0 the compared value is still 0 and the result is still Success.

Now take an agent pinned by a crowd 3 units from its target on a complete path. Today 3 <= 0.2 is false on every update, so the task never ends. With giveUpTime at 2 the distance is still 3, because a complete path adds nothing, but the standstill check ends the task. If the agent drifts 0.3 units back and forth, the default radius of 0.5 still treats it as held. If it breaks free and gets 0.6 units from the spot, the time starts over.

Order matters in OnUpdate. The give-up check goes after the arrival branch and before the agent is restarted, so an agent that arrives on the very update its time runs out still succeeds. When it gives up, I stop the agent and return Failure, and I leave the target variable alone. Dropping it would be tempting for the pet, but the variable is shared and an enemy that is briefly blocked should not forget whom it is chasing. Whether a tree picks the same target again is that tree's decision.

The remembered spot has to be taken again in OnStart. A task instance runs many times, and a spot left over from an earlier run could make a fresh seek fail on its first update if the agent has not moved in between. The same staleness can arise when giveUpTime is a shared variable raised from zero in the middle of a run, so HasGivenUp also refreshes the spot while the limit is off. I use Time.time, which stands still when the time scale is zero, so a game paused that way does not use up the allowance.

One consequence deserves care: the check does not know why the agent is still. An agent frozen by some other effect, or given a speed of zero, also gives up after the limit. That seems right for an option described as being held in one spot, though anyone setting a short limit should probably keep it longer than such effects last. Time spent waiting for a pending path counts too.

Tests should pin both sides of the option. With the limit off, the end of a partial path succeeds and a blocked agent keeps running. With it on, the partial path must never report success or move the pet, and both cases must fail only after the limit. I would also cover a partial path ending within arriveDistance of the target, a long chase that never fails while the agent keeps moving, and a second run started from the spot where the first one gave up. The header and the comment above OnUpdate need to mention the new failure as well.

@@ -4,6 +4,8 @@
  * refreshes the destination, facing and move animation on every update. On an Obj_TyrantDiglett it
  * also drops a target with no LORLEDOR_Object, or one already picked up, and fails. It then aims
  * 0.3 units along +z from the target and snaps onto that point when it arrives.
+ * With giveUpTime above zero it also fails once the agent has been held in one spot for that
+ * long, and reaching the end of a path that stops short of the target is not an arrival.
  */
 using Multiverse.LORLEDOR;
 using UnityEngine;
@@ -39,8 +41,21 @@
 		/// </summary>
 		[Tooltip("The speedCoefficient of the agent")]
 		public bool isFaceToPlayer;
+		[Tooltip("Seconds the agent may be held in one spot before the task fails. Zero or less never gives up")]
+		public SharedFloat giveUpTime = 0;
+		[Tooltip("The agent is held in one spot while it stays within this distance of it")]
+		public SharedFloat giveUpRadius = 0.5f;
 		// Internal references to the attached component
 		private NavMeshAgent navMeshAgent;
+
+		/// <summary>
+		/// The spot the agent has to get away from to count as moving.
+		/// </summary>
+		private Vector3 progressPosition;
+		/// <summary>
+		/// The Time.time at which progressPosition was taken.
+		/// </summary>
+		private float progressTime;
 
 		/// <summary>
 		/// Shared by OnStart and OnUpdate, which both work out the facing in the same way.
@@ -54,6 +69,9 @@
             navMeshAgent.angularSpeed = angularSpeed.Value;
             navMeshAgent.isStopped = false;
 
+            // A spot left over from an earlier run must not count against this one.
+            ResetProgress();
+
             // The destination is set before steeringTarget is read, so the first facing uses the
             // new path.
             navMeshAgent.SetDestination(Target());
@@ -79,7 +97,8 @@
 		}
 
         // Seek the destination. Return success once the agent has reached the destination.
-        // Return running if the agent hasn't reached the destination yet
+        // Return running if the agent hasn't reached the destination yet, and failure once it has
+        // given up
         public override TaskStatus OnUpdate()
         {
             // 判断 是否丢失 跟 随宠物
@@ -128,6 +147,14 @@
                 return TaskStatus.Success;
             }
 
+            // Checked after arrival, so arriving on the last allowed update still succeeds. The
+            // target is kept, and the tree decides whether to try it again.
+            if (HasGivenUp())
+            {
+                navMeshAgent.isStopped = true;
+                return TaskStatus.Failure;
+            }
+
 			// The agent is restarted here, and its destination is set again on every update, so a
 			// moving target is tracked.
 			navMeshAgent.isStopped = false;
@@ -160,7 +187,8 @@
 
         /// <summary>
         /// A pending path counts as infinitely far, so the task cannot succeed on the frame a new
-        /// destination is set.
+        /// destination is set. When giving up is enabled, whatever lies between the end of the
+        /// path and the target is counted as well.
         /// </summary>
         private bool HasArrived()
         {
@@ -175,7 +203,58 @@
                 remainingDistance = navMeshAgent.remainingDistance;
             }
 
+            if (giveUpTime.Value > 0)
+            {
+                remainingDistance += DistanceBeyondPath();
+            }
+
             return remainingDistance <= arriveDistance.Value;
+        }
+
+        /// <summary>
+        /// The agent's remainingDistance ends where its path ends. This is the gap left from
+        /// there to the target: zero for a complete path, infinite for an invalid one.
+        /// </summary>
+        private float DistanceBeyondPath()
+        {
+            switch (navMeshAgent.pathStatus)
+            {
+                case NavMeshPathStatus.PathComplete:
+                    return 0.0f;
+                case NavMeshPathStatus.PathPartial:
+                    return Vector3.Distance(navMeshAgent.pathEndPosition, Target());
+                default:
+                    return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// True once the agent has stayed within giveUpRadius of one spot for giveUpTime seconds.
+        /// </summary>
+        private bool HasGivenUp()
+        {
+            if (giveUpTime.Value <= 0)
+            {
+                // Kept fresh, so that enabling the limit during a run starts a full wait.
+                ResetProgress();
+                return false;
+            }
+
+            // Measured from a fixed spot and not from frame to frame, so an agent jostling
+            // against an obstacle does not count as moving.
+            if (Vector3.Distance(transform.position, progressPosition) > giveUpRadius.Value)
+            {
+                ResetProgress();
+                return false;
+            }
+
+            return Time.time - progressTime >= giveUpTime.Value;
+        }
+
+        private void ResetProgress()
+        {
+            progressPosition = transform.position;
+            progressTime = Time.time;
         }
 
         //当前目标点，target任务变量优先级高
